Opening a scene, or loading the dynamic label or info view, creates avoidable garbage at the moment the player is waiting for the screen. Every control placed gets a freshly allocated anchor array, though only a handful of anchor combinations ever occur and they never vary between builds. The cameras and the info view root also go through type arrays, and the cameras through a component lookup, just to attach one known component. Cut this repeated work on the build path. Every object, name, anchor, size, border and colour tag must come out as it does today, in the same order.

Nothing here runs per frame, so the path worth tightening is the build path: BuildScene for a scene, DynamicLabelView and InfoViewView for the views. These run while the user is moving between screens, probably each time the scene or view is requested, and a garbage collection there shows as a hitch. The saving is modest and I don't want to oversell it, but the waste is plain and costs little to take out.

The main source is Place. It receives two Control.anchor values and wraps them in a new two-element array for every control. DynamicLabelView causes three such arrays through Place and makes a fourth for the label itself. InfoViewView places eight controls, so it makes eight. All of those values are constants in the source, and several repeat: Title and AtlasBack both use BOTH_SIDE with MAX_SIDE, while Text, the nested title and AtlasList all use BOTH_SIDE twice.

The second source is the way single components are attached. Passing typeof(Camera) to the GameObject constructor builds a params array, and GetComponent then searches for the camera that was just added. AddComponent returns the component directly, which is how CameraManager is already made one line earlier. The InfoView root takes the constructor route too, without the lookup. Switching it to AddComponent still attaches InfoView before any child exists, so whatever it does on Awake still happens ahead of the children.

For the anchors I hold one static array per combination, nine in all, and let Place take the array instead of two values. A dictionary keyed by the pair would leave the call sites alone, but it swaps an allocation for a hash lookup and hides a fixed set behind a cache. Named arrays also read better: TopRow or Fill says where a control goes. Keeping whole built views for reuse would save more, but whoever receives a view may change or destroy it, so that is a much larger promise than this work needs.

Take the Caption of the dynamic label. Today Place gets CENTER and BOTH_SIDE and assigns a new array holding those two; with the change it assigns CenterColumn, which holds the same two in the same order, and the size stays 232 by 44. Building the label twice makes eight anchor arrays today and none afterwards, apart from the nine created once for the class. Building the info view twice goes from sixteen to none on the same terms. Opening Scene4 drops the close button's anchor array, two type arrays and two camera lookups.

The real risk is aliasing. Once arrays are shared, code that writes into an element of some control's Anchor would move every other control using the same combination, and later builds as well. Assigning a whole new array to Anchor stays harmless. I expect Control only reads the elements, but that still has to be checked by searching for indexed writes to Anchor before this goes in. The comment above the arrays states the rule, since readonly protects the reference and not the contents.

Some things stay put on purpose. Place still creates its child through Views.Child with typeof(T) and fetches the component from the result, because how that helper parents and prepares the child is its own business. The borders and colour tags are still set after Place returns, in the same sequence. Main calls SceneViews.Register() with no arguments, and that method keeps its signature and its registrations. Place is private, so its changed parameters reach nobody outside the class.

A test should build each view and compare every control's two anchor values and DesignSize with the ones used now, since swapping two similar names is the likeliest slip. It should then build the same view a second time and confirm equal values, which would expose anything that writes into a shared array. For the scene, it is enough to check that MainCamera and HudCamera are set, that the HUD camera is orthographic at depth 10, and that CloseButton still sits at MIN_SIDE, MAX_SIDE.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class SceneViews
 {
+	/// The anchors of the placed controls, across and then up. Every build hands out these same arrays, so their
+	/// elements must never be written to: give a control a new array to move it.
+	static readonly Control.anchor[] TopLeft = { Control.anchor.MIN_SIDE, Control.anchor.MAX_SIDE };
+	static readonly Control.anchor[] TopRight = { Control.anchor.MAX_SIDE, Control.anchor.MAX_SIDE };
+	static readonly Control.anchor[] TopRow = { Control.anchor.BOTH_SIDE, Control.anchor.MAX_SIDE };
+	static readonly Control.anchor[] BottomRow = { Control.anchor.BOTH_SIDE, Control.anchor.MIN_SIDE };
+	static readonly Control.anchor[] BottomCenter = { Control.anchor.CENTER, Control.anchor.MIN_SIDE };
+	static readonly Control.anchor[] LeftColumn = { Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE };
+	static readonly Control.anchor[] CenterColumn = { Control.anchor.CENTER, Control.anchor.BOTH_SIDE };
+	static readonly Control.anchor[] RightColumn = { Control.anchor.MAX_SIDE, Control.anchor.BOTH_SIDE };
+	static readonly Control.anchor[] Fill = { Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE };
+
 	public static void Register()
 	{
 		Player.RegisterScene("SceneBlank", () => SceneManager.LoadScene(SolarSystem.currentSceneName));
@@ -22,12 +34,12 @@
 	static void BuildScene(string infoName)
 	{
 		SceneCameraManager cameras = new GameObject("CameraManager").AddComponent<SceneCameraManager>();
-		cameras.MainCamera = new GameObject("MainCamera", typeof(Camera)).GetComponent<Camera>();
-		cameras.HudCamera = new GameObject("HudCamera", typeof(Camera)).GetComponent<Camera>();
+		cameras.MainCamera = new GameObject("MainCamera").AddComponent<Camera>();
+		cameras.HudCamera = new GameObject("HudCamera").AddComponent<Camera>();
 		cameras.HudCamera.orthographic = true;
 		cameras.HudCamera.depth = 10;
 		GameObject overlay = new GameObject("SceneInterface");
-		Place<Button>(overlay, "CloseButton", Control.anchor.MIN_SIDE, Control.anchor.MAX_SIDE, 44, 44).BorderMax = new Vector2(0, 10);
+		Place<Button>(overlay, "CloseButton", TopLeft, 44, 44).BorderMax = new Vector2(0, 10);
 		overlay.AddComponent<SceneInterface>().panelManager = overlay.AddComponent<Evrerel.Interface.PanelManager>();
 		SLW_SceneMain main = new GameObject(infoName).AddComponent<SLW_SceneMain>();
 		main.infoObject = main.gameObject.AddComponent<SceneInfoObject>();
@@ -39,12 +51,12 @@
 	{
 		GameObject view = new GameObject("DynamicLabel");
 		DynamicLabel label = view.AddComponent<DynamicLabel>();
-		label.Anchor = new[] { Control.anchor.CENTER, Control.anchor.MIN_SIDE };
+		label.Anchor = BottomCenter;
 		label.DesignSize = new Vector2(320, 44);
 		label.BorderMin = new Vector2(0, 10);
-		Place<Button>(view, "LeftButton", Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE, 44, 44);
-		Place<SpriteText>(view, "Caption", Control.anchor.CENTER, Control.anchor.BOTH_SIDE, 232, 44).colorTag = "navigationTextColor";
-		Place<Button>(view, "RightButton", Control.anchor.MAX_SIDE, Control.anchor.BOTH_SIDE, 44, 44);
+		Place<Button>(view, "LeftButton", LeftColumn, 44, 44);
+		Place<SpriteText>(view, "Caption", CenterColumn, 232, 44).colorTag = "navigationTextColor";
+		Place<Button>(view, "RightButton", RightColumn, 44, 44);
 		return view;
 	}
 
@@ -52,28 +64,29 @@
 	/// under the back to its categories) and the gallery along the bottom.
 	static GameObject InfoViewView()
 	{
-		GameObject view = new GameObject("InfoView", typeof(InfoView));
-		Place<SpriteText>(view, "Title", Control.anchor.BOTH_SIDE, Control.anchor.MAX_SIDE, 0, 44).colorTag = "navigationTextColor";
-		Place<Switcher>(view, "Interior", Control.anchor.MIN_SIDE, Control.anchor.MAX_SIDE, 160, 44).BorderMax = new Vector2(0, 44);
-		Place<Switcher>(view, "Atlas", Control.anchor.MAX_SIDE, Control.anchor.MAX_SIDE, 160, 44).BorderMax = new Vector2(0, 44);
-		SpriteText text = Place<SpriteText>(view, "Text", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE, 0, 0);
+		GameObject view = new GameObject("InfoView");
+		view.AddComponent<InfoView>();
+		Place<SpriteText>(view, "Title", TopRow, 0, 44).colorTag = "navigationTextColor";
+		Place<Switcher>(view, "Interior", TopLeft, 160, 44).BorderMax = new Vector2(0, 44);
+		Place<Switcher>(view, "Atlas", TopRight, 160, 44).BorderMax = new Vector2(0, 44);
+		SpriteText text = Place<SpriteText>(view, "Text", Fill, 0, 0);
 		text.BorderMax = new Vector2(0, 88);
 		text.BorderMin = new Vector2(0, 250);
 		text.colorTag = "PanelContentInterface";
-		Button back = Place<Button>(view, "AtlasBack", Control.anchor.BOTH_SIDE, Control.anchor.MAX_SIDE, 0, 44);
+		Button back = Place<Button>(view, "AtlasBack", TopRow, 0, 44);
 		back.BorderMax = new Vector2(0, 88);
-		Place<SpriteText>(back.gameObject, "title", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE, 0, 0).colorTag = "navigationTextColor";
-		AtlasList list = Place<AtlasList>(view, "AtlasList", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE, 0, 0);
+		Place<SpriteText>(back.gameObject, "title", Fill, 0, 0).colorTag = "navigationTextColor";
+		AtlasList list = Place<AtlasList>(view, "AtlasList", Fill, 0, 0);
 		list.BorderMax = new Vector2(0, 132);
 		list.BorderMin = new Vector2(0, 250);
-		Place<GalleryVList>(view, "Gallery", Control.anchor.BOTH_SIDE, Control.anchor.MIN_SIDE, 0, 250);
+		Place<GalleryVList>(view, "Gallery", BottomRow, 0, 250);
 		return view;
 	}
 
-	static T Place<T>(GameObject parent, string name, Control.anchor x, Control.anchor y, float width, float height) where T : Control
+	static T Place<T>(GameObject parent, string name, Control.anchor[] anchor, float width, float height) where T : Control
 	{
 		T control = Views.Child(parent, name, typeof(T)).GetComponent<T>();
-		control.Anchor = new[] { x, y };
+		control.Anchor = anchor;
 		control.DesignSize = new Vector2(width, height);
 		return control;
 	}
